The UIA provider passes most pattern calls to the tree without checking them against what UI Automation allows. Writing to a value or range that reports itself read-only is still sent. So are expanding a leaf and scrolling in a direction that does not scroll. Scroll amounts and percentages outside the documented ranges get through, as do selection changes the container forbids and moving an element that reports it cannot move. A command that fails because the node has vanished returns as if it had succeeded. Screen readers and test tools rely on these calls failing with the documented error codes. Each such call should be refused with the matching code, and a vanished node should report that it is no longer available.

Today every action member except SetFocus follows the same two steps. It calls Mit to make sure the node offers the pattern, then calls Fuehre to hand the action to the tree. Apart from the bounds check in RangeValue.SetValue and the finite-coordinates check in Move, nothing between those steps looks at the arguments or at the state the node already reports. The node carries all the information needed to refuse a call. WertNurLesen and Bereich.NurLesen back the IsReadOnly getters, RolltWaagrecht and RolltSenkrecht back the scrollable getters, and Klappzustand backs GetExpandCollapseState. Zustand decides GetCanMove. The provider therefore tells a client one thing through a getter and then accepts a call that contradicts it.

Fuehre adds a second gap. It throws only when FuehreAus returns false and the tree's Stand still holds the node with the Aktiv flag cleared. If the node is gone from that Stand, the pattern match fails and the failure is swallowed. The doc comment says as much. So a client that invokes, toggles or sets focus on an element vanishing before the command gets success. The right answer is UIA_E_ELEMENTNOTAVAILABLE, which Lies already uses when a node is missing from the bridge's Stand.

I keep the checks in this class and do not count on the tree rejecting these commands. The tree may well refuse some of them, but a refusal only reaches the client through Fuehre, which can map it to UIA_E_ELEMENTNOTENABLED and nothing else. A scroll with an unknown ScrollAmount is an argument error. A leaf asked to expand is an invalid operation. Neither can be expressed after the fact. Checking before Fuehre also means no command is sent at all when the call is invalid. RangeValue.SetValue already works this way for its bounds: non-finite or out-of-range values are refused with E_INVALIDARG before anything is sent.

For read-only writes I use UIA_E_ELEMENTNOTENABLED, the existing UiaEElementNichtAktiv constant. That is the code UI Automation clients conventionally see when a provider refuses to edit a read-only value. Value.SetValue checks WertNurLesen and RangeValue.SetValue checks Bereich.NurLesen, both right after Mit. In the range case the read-only check comes before the bounds check. A read-only slider asked for 150 therefore reports NOTENABLED rather than INVALIDARG, because the value cannot be written whatever it is. A small static helper takes the flag and throws, so both setters say the same thing with the same message.

Scrolling needs constants that the file does not have yet. ScrollAmount runs from LargeDecrement at 0 to SmallIncrement at 4, and NoAmount is 2. SetScrollPercent uses -1 to leave a direction unchanged. I add these as named constants next to the existing HRESULT constants, each with the UIA name in a comment, as the file already does for the error codes. The step check uses the same uint-cast idiom as Stelle and GetItem, so one comparison rejects both negatives and values above 4. A real step in a direction whose Rollt flag is false is an invalid operation. NoAmount in that direction is accepted, because clients routinely pass NoAmount for the axis they do not care about.

Here is an example. Take a list that scrolls only vertically, so RolltWaagrecht is false and RolltSenkrecht is true, and call Scroll(4, 2). Today both numbers go to Fuehre as 4.0 and 2.0. With the new check the horizontal SmallIncrement meets a direction that does not scroll, and the call fails with UIA_E_INVALIDOPERATION before anything is sent. Scroll(2, 4) on the same list passes both checks and is sent exactly as before. Scroll(7, 2) fails with E_INVALIDARG, since 7 is not a ScrollAmount.

Percentages work the same way with different limits. -1 is accepted in any direction and passes through to the tree unchanged, as it does today. Any other value must be finite and lie between 0 and 100 inclusive, otherwise E_INVALIDARG. A valid percentage in a direction that does not scroll is an invalid operation. SetScrollPercent(150, -1) on a horizontally scrolling element was sent as 150 and -1. Now it fails with E_INVALIDARG. SetScrollPercent(100, -1) still goes through. NaN fails because the -1 equality test is false for NaN and the IsFinite test then catches it.

For expand and collapse, the UIA contract treats both calls on a LeafNode (state 3) as invalid. GetExpandCollapseState already returns Klappzustand cast to int, so the node's enumeration evidently follows UIA's numbering, and comparing the cast value against the constant is consistent with that. Expand and Collapse now share one private method. It reads the node through Mit, throws for a leaf and otherwise passes its action to Fuehre. That saves repeating the same guard twice.

Selection items need the container. The contract says AddToSelection must fail when the result would be several selected items in a container that does not support multiple selection. RemoveFromSelection must fail when the container requires a selection and this is the only selected item. The item has AuswahlBehaelterId, and the container node has Mehrfachauswahl, AuswahlPflicht and Gewaehlt. I use the overload of Mit that returns its Stand, so the container comes from the same snapshot as the item, just as the table header lookups already do. A small helper returns the container only if that Stand has it and it offers the Auswahl pattern. When it is missing, the checks are skipped and the call goes to Fuehre as today. That seems better than inventing an error for a tree whose container is not a proper selection container.

Whether the item is already selected comes from its own Ausgewaehlt flag, which GetIsSelected already reads. Adding an already-selected item to a single-selection container changes nothing, so it is passed on. Take a container with Mehrfachauswahl false and Gewaehlt holding [12]. Adding item 15 was sent before and is now refused with UIA_E_INVALIDOPERATION, while adding item 12 again is still sent. Removing item 12 from a container with AuswahlPflicht true is refused, because Gewaehlt has one entry. Select is left alone, because replacing the selection is always allowed.

Move now matches GetCanMove. GetCanMove reports false when Aktiv is not set, and the Transform contract says Move must then fail with an invalid operation. Today an inactive node's Move goes to Fuehre, and if the tree refuses, the client gets UIA_E_ELEMENTNOTENABLED. Now it gets UIA_E_INVALIDOPERATION, and no command is sent. I put this check before the finite-coordinates check so it mirrors the capability getter. Resize and Rotate already throw and stay as they are.

Fuehre itself becomes three steps. A successful command returns. A failure on a node missing from the tree's Stand, or with no Stand at all, throws UIA_E_ELEMENTNOTAVAILABLE with the same message Lies uses. A failure on an inactive node throws UIA_E_ELEMENTNOTENABLED as before. The remaining case, a failure on a node that is present and active, is still swallowed, and the doc comment says so. That touches every action, including SetFocus, Invoke and Toggle. The text range type keeps its own copy of the inactive check, but it reads the node through Knoten, which already throws through Lies for a vanished node. The file header also has to change. It now says that arguments and state are checked before an action is handed over.

Callers of this class in the program use Knoten, Id, the constructor and navigation, and none of these change. The getters do not change either. Only action calls that used to be sent now fail, and those are exactly the calls the UIA contract says must fail.

Tests should cover several cases. Value.SetValue on a WertNurLesen node must return UIA_E_ELEMENTNOTENABLED without calling FuehreAus. RangeValue.SetValue on a read-only range must do the same even when the value is in bounds. Scroll must accept NoAmount on a non-scrolling axis, reject 5 and -1 with E_INVALIDARG, and reject a step on a non-scrolling axis with UIA_E_INVALIDOPERATION. SetScrollPercent must accept -1, 0 and 100 and reject 100.5 and NaN. Expand and Collapse on a leaf must fail. There are the two selection-container refusals, together with their pass-through counterparts when the container is missing or allows multiple selection. Move on an inactive node must fail. Finally, a command whose FuehreAus fails after the node has left the tree's Stand must report UIA_E_ELEMENTNOTAVAILABLE.

@@ -4,8 +4,12 @@
  * current snapshot from the bridge through Lies, so node data is never cached, and an id that has
  * vanished fails with the element-not-available error. Pattern members first pass Mit, which
  * rejects nodes lacking the pattern, then either read a field of the node or hand an action to the
- * tree through Fuehre. Sibling navigation depends on a remembered child index that is passed on to
- * the sibling being returned. Members that return arrays of providers release the pointers they
+ * tree through Fuehre. Before an action is handed over, its arguments and the node's state are
+ * checked against what UI Automation allows for the pattern, so a read-only value, a leaf that
+ * cannot expand, a scroll in a direction that does not scroll or a selection change the container
+ * forbids fails with the matching error instead of reaching the tree. Sibling navigation depends
+ * on a remembered child index that is passed on to the sibling being returned. Members that
+ * return arrays of providers release the pointers they
  * already hold if a later step throws.
  */
 using System;
@@ -40,6 +44,18 @@
     // E_INVALIDARG
     private const int EUngueltigesArgument = unchecked((int)0x80070057);
 
+    // ScrollAmount_NoAmount: the direction stays where it is.
+    private const int BildlaufKeinSchritt = 2;
+
+    // ScrollAmount_SmallIncrement, the highest value of ScrollAmount.
+    private const int BildlaufHoechsterSchritt = 4;
+
+    // UIA_ScrollPatternNoScroll: SetScrollPercent leaves this direction unchanged.
+    private const double BildlaufUnveraendert = -1;
+
+    // ExpandCollapseState_LeafNode: the element has nothing to expand or collapse.
+    private const int KlappzustandBlatt = 3;
+
     private readonly UiaBruecke bruecke;
     /// <summary>
     /// Holds the last parent id seen by Lies. It is accessed only through Volatile reads and
@@ -140,18 +156,83 @@
     }
 
     /// <summary>
-    /// Decides using the tree's own Stand rather than the bridge's. If the command fails on a node
-    /// that is gone or still active, the failure is swallowed and the call returns normally.
+    /// Decides using the tree's own Stand rather than the bridge's. A failed command on a node that
+    /// is gone there reports UIA_E_ELEMENTNOTAVAILABLE, and on an inactive node
+    /// UIA_E_ELEMENTNOTENABLED. If it fails on a node that is still there and active, the failure
+    /// is swallowed and the call returns normally.
     /// </summary>
     private void Fuehre(BarriereAktion aktion, double zahl = 0, double zahl2 = 0, string? text = null)
     {
-        // Ein fehlgeschlagenes Kommando ist nur bei einem inaktiven Element ein Fehler.
-        if (!bruecke.Baum.FuehreAus(Id, aktion, zahl, zahl2, text)
-            && bruecke.Baum.Stand?.Knoten(Id) is { } knoten
-            && (knoten.Zustand & BarriereZustand.Aktiv) == 0)
+        if (bruecke.Baum.FuehreAus(Id, aktion, zahl, zahl2, text))
+        {
+            return;
+        }
+
+        // Ein fehlgeschlagenes Kommando ist bei einem verschwundenen oder inaktiven Element ein Fehler.
+        if (bruecke.Baum.Stand?.Knoten(Id) is not { } knoten)
+        {
+            throw new COMException("Das Element besteht nicht mehr.", UiaEElementNichtVerfuegbar);
+        }
+
+        if ((knoten.Zustand & BarriereZustand.Aktiv) == 0)
         {
             throw new COMException("Das Element ist nicht aktiv.", UiaEElementNichtAktiv);
         }
+    }
+
+    /// <summary>Weist das Setzen eines Werts ab, den das Element nur zum Lesen anbietet.</summary>
+    private static void PruefeSchreibbar(bool nurLesen)
+    {
+        // UIA answers writes to a read-only value with UIA_E_ELEMENTNOTENABLED.
+        if (nurLesen)
+        {
+            throw new COMException("Der Wert lässt sich nur lesen.", UiaEElementNichtAktiv);
+        }
+    }
+
+    /// <summary>Prüft einen ScrollAmount-Wert für eine Richtung.</summary>
+    private static void PruefeBildlaufSchritt(int schritt, bool rollt)
+    {
+        // The uint cast also rejects negative values. Example: 4 passes, 5 and -1 are rejected.
+        if ((uint)schritt > (uint)BildlaufHoechsterSchritt)
+        {
+            throw new COMException($"Unbekannter Bildlaufschritt {schritt}.", EUngueltigesArgument);
+        }
+
+        // NoAmount is allowed in a direction that does not scroll; every real step is not.
+        if (schritt != BildlaufKeinSchritt && !rollt)
+        {
+            throw new COMException("Das Element rollt nicht in diese Richtung.", UiaEUngueltigeOperation);
+        }
+    }
+
+    /// <summary>Prüft einen Prozentwert von SetScrollPercent für eine Richtung.</summary>
+    private static void PruefeBildlaufProzent(double prozent, bool rollt)
+    {
+        // -1 leaves the direction unchanged and is accepted even where nothing scrolls.
+        if (prozent == BildlaufUnveraendert)
+        {
+            return;
+        }
+
+        // Both bounds are inclusive; NaN and infinity fail the IsFinite test.
+        if (!double.IsFinite(prozent) || prozent < 0 || prozent > 100)
+        {
+            throw new COMException("Erlaubt ist 0 bis 100 oder -1.", EUngueltigesArgument);
+        }
+
+        if (!rollt)
+        {
+            throw new COMException("Das Element rollt nicht in diese Richtung.", UiaEUngueltigeOperation);
+        }
+    }
+
+    /// <summary>Der Auswahlbehälter eines Eintrags aus demselben Stand, falls er die Auswahl anbietet.</summary>
+    private static BarriereKnoten? Behaelter(BarriereStand stand, BarriereKnoten eintrag)
+    {
+        return stand.Knoten(eintrag.AuswahlBehaelterId) is { } behaelter
+            && (behaelter.Muster & BarriereMuster.Auswahl) != 0
+            ? behaelter : null;
     }
 
     public ProviderOptions GetProviderOptions()
@@ -316,14 +397,25 @@
 
     void IUiaExpandCollapse.Expand()
     {
-        Mit(BarriereMuster.AufklappenZuklappen);
-        Fuehre(BarriereAktion.Aufklappen);
+        Klappe(BarriereAktion.Aufklappen);
     }
 
     void IUiaExpandCollapse.Collapse()
     {
-        Mit(BarriereMuster.AufklappenZuklappen);
-        Fuehre(BarriereAktion.Zuklappen);
+        Klappe(BarriereAktion.Zuklappen);
+    }
+
+    /// <summary>Klappt auf oder zu, ausser bei einem Blatt.</summary>
+    private void Klappe(BarriereAktion aktion)
+    {
+        var knoten = Mit(BarriereMuster.AufklappenZuklappen);
+        // A leaf has nothing to expand or collapse; UIA treats the call as an invalid operation.
+        if ((int)knoten.Klappzustand == KlappzustandBlatt)
+        {
+            throw new COMException("Das Element hat nichts aufzuklappen.", UiaEUngueltigeOperation);
+        }
+
+        Fuehre(aktion);
     }
 
     int IUiaExpandCollapse.GetExpandCollapseState()
@@ -382,13 +474,33 @@
 
     void IUiaSelectionItem.AddToSelection()
     {
-        Mit(BarriereMuster.Auswahleintrag);
+        var knoten = Mit(BarriereMuster.Auswahleintrag, out var stand);
+        // Adding an unselected item to a single-selection container that already holds a selection
+        // would leave two items selected. Example: with Mehrfachauswahl false and Gewaehlt [12],
+        // adding item 15 is refused, while adding item 12 again is passed on.
+        if (!knoten.Zustand.HasFlag(BarriereZustand.Ausgewaehlt)
+            && Behaelter(stand, knoten) is { } behaelter
+            && !behaelter.Mehrfachauswahl
+            && behaelter.Gewaehlt.Length > 0)
+        {
+            throw new COMException("Der Behälter erlaubt nur eine Auswahl.", UiaEUngueltigeOperation);
+        }
+
         Fuehre(BarriereAktion.ZurAuswahlHinzufuegen);
     }
 
     void IUiaSelectionItem.RemoveFromSelection()
     {
-        Mit(BarriereMuster.Auswahleintrag);
+        var knoten = Mit(BarriereMuster.Auswahleintrag, out var stand);
+        // Removing the last selected item from a container that requires a selection is refused.
+        if (knoten.Zustand.HasFlag(BarriereZustand.Ausgewaehlt)
+            && Behaelter(stand, knoten) is { } behaelter
+            && behaelter.AuswahlPflicht
+            && behaelter.Gewaehlt.Length <= 1)
+        {
+            throw new COMException("Der Behälter verlangt eine Auswahl.", UiaEUngueltigeOperation);
+        }
+
         Fuehre(BarriereAktion.AusAuswahlEntfernen);
     }
 
@@ -405,7 +517,8 @@
 
     void IUiaValue.SetValue(string? val)
     {
-        Mit(BarriereMuster.WertSchnittstelle);
+        var knoten = Mit(BarriereMuster.WertSchnittstelle);
+        PruefeSchreibbar(knoten.WertNurLesen);
         // A null value from the caller is sent as an empty string.
         var text = val ?? "";
         Fuehre(BarriereAktion.WertSetzen, 0, 0, text);
@@ -426,6 +539,8 @@
     void IUiaRangeValue.SetValue(double val)
     {
         var knoten = Mit(BarriereMuster.BereichswertSchnittstelle);
+        // A read-only range is refused before its bounds are looked at.
+        PruefeSchreibbar(knoten.Bereich.NurLesen);
         // Both bounds are inclusive. Example: with Minimum 0 and Maximum 100, the value 100 is
         // accepted, while 150, NaN or infinity are rejected with E_INVALIDARG before any action is
         // sent.
@@ -470,14 +585,19 @@
 
     void IUiaScroll.Scroll(int horizontalAmount, int verticalAmount)
     {
-        Mit(BarriereMuster.Bildlauf);
+        var bildlauf = Mit(BarriereMuster.Bildlauf).Bildlauf;
+        PruefeBildlaufSchritt(horizontalAmount, bildlauf.RolltWaagrecht);
+        PruefeBildlaufSchritt(verticalAmount, bildlauf.RolltSenkrecht);
         // The whole-unit scroll amounts travel as the two number arguments of the action.
         Fuehre(BarriereAktion.BildlaufEinheiten, horizontalAmount, verticalAmount);
     }
 
     void IUiaScroll.SetScrollPercent(double horizontalPercent, double verticalPercent)
     {
-        Mit(BarriereMuster.Bildlauf);
+        var bildlauf = Mit(BarriereMuster.Bildlauf).Bildlauf;
+        PruefeBildlaufProzent(horizontalPercent, bildlauf.RolltWaagrecht);
+        PruefeBildlaufProzent(verticalPercent, bildlauf.RolltSenkrecht);
+        // -1 still travels unchanged, so the tree leaves that direction as it is.
         Fuehre(BarriereAktion.BildlaufProzent, horizontalPercent, verticalPercent);
     }
 
@@ -519,7 +639,14 @@
 
     void IUiaTransform.Move(double x, double y)
     {
-        Mit(BarriereMuster.Positionieren);
+        var knoten = Mit(BarriereMuster.Positionieren);
+        // Matches GetCanMove: an inactive node cannot be moved, which UIA reports as an invalid
+        // operation.
+        if (!knoten.Zustand.HasFlag(BarriereZustand.Aktiv))
+        {
+            throw new COMException("Das Element lässt sich nicht verschieben.", UiaEUngueltigeOperation);
+        }
+
         if (!double.IsFinite(x) || !double.IsFinite(y))
         {
             throw new COMException("Die Lage muss endlich sein.", EUngueltigesArgument);
